The countdown on the union-versus-union territory detail screen looks the same with an hour left as with ten seconds left, so players get no cue that the stage is about to end. Let designers choose, in the inspector, how many remaining seconds count as urgent and which colour the countdown takes then. Screens that do not set this must look as they do today.

RefreshCountDownCallback reads m_UiLogic.CountDown, clamps a zero or negative value to 0 and stops this object's timers in that case, then writes the formatted time into m_uiCountDownLabel. The text is the only thing that changes on the label. With 3600 seconds left or with 10, the colour is whatever the label already has, and no field beside m_uiCountDownLabel lets a designer ask for anything else.

The callback already holds the clamped number of seconds on every tick, so the colour decision belongs there, next to the text. I want two serialized fields in the same style as the label: a threshold in seconds and a warning colour. The other route would be a second text ID with the emphasis written into the string, but that needs a new text entry and fixes the look in data, whereas the label's own color property is enough. The threshold defaults to 0, which means off, because a nonzero default would alter every existing screen without anyone choosing it. The colour defaults to red, and it has no effect until a threshold is set.

The normal colour must not be a hard-coded constant, since it is set on the label itself. I store it in a nullable Color the first time the feature is about to touch the label, before any warning colour is written. It is stored only once, so if the screen is shown again while the label is still in the warning colour, that colour is not mistaken for the normal one. Each tick then assigns one colour or the other, so a later countdown with plenty of time returns the label to its normal look.

Take a threshold of 60. At 75 seconds the label keeps its normal colour both now and afterwards. At 60 seconds the present code changes only the text, while the new code also applies the warning colour, because the comparison includes the threshold itself. At -3 the value is clamped to 0 and the timers stop, but the callback still goes on to the label, so the final zero is shown in the warning colour. With the threshold at 0, the colour method has to return before comparing; otherwise a countdown of 0 would satisfy the comparison and turn red on a screen that never asked for it. A negative threshold is treated as off in the same way.

The colour method is called only inside the existing null check on m_uiCountDownLabel, so a screen without that label still works. A test should feed 61, 60, 0 and then 300 with a threshold of 60, and expect normal, warning, warning and normal. It should also confirm that a threshold of 0 never touches the colour. One thing still has to be checked in the text data: if string 90162217 carries inline colour codes, those would probably override the label colour for the part they cover.

@@ -28,6 +28,19 @@
         [SerializeField]
         public UILabel m_uiCountDownLabel;
 
+        [Header("倒计时警告秒数(0表示关闭)")]
+        [SerializeField]
+        public int m_nCountDownWarnSeconds = 0;
+
+        [Header("倒计时警告颜色")]
+        [SerializeField]
+        public Color m_aCountDownWarnColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, stored once before the warning colour is first applied.
+        /// </summary>
+        Color? m_aCountDownNormalColor;
+
         [Header("关闭按钮")]
         [SerializeField]
         public GameObject m_uiCloseBtn;
@@ -158,7 +171,24 @@
             }
 
             if (m_uiCountDownLabel != null)
+            {
                 m_uiCountDownLabel.text = CTools.GetTextByStrID(90162217, CTools.Get00_00TimeFormatBySeconds(countDown));
+                RefreshCountDownColor(countDown);
+            }
+        }
+
+        void RefreshCountDownColor(int countDown)
+        {
+            // Without a positive threshold the label's colour is never touched, not even at zero.
+            if (m_nCountDownWarnSeconds <= 0)
+                return;
+
+            if (!m_aCountDownNormalColor.HasValue)
+                m_aCountDownNormalColor = m_uiCountDownLabel.color;
+
+            // Assigned on every tick, so a longer countdown shown later gets the normal colour back.
+            bool isWarning = countDown <= m_nCountDownWarnSeconds;
+            m_uiCountDownLabel.color = isWarning ? m_aCountDownWarnColor : m_aCountDownNormalColor.Value;
         }
 
         public void RefreshBtnState()
